A component dependency can only receive a target compile error that consists of a bare descriptor. Errors on a DfirRoot can also carry an attribute title and value that tell the user which item is at fault, but a NonDiagramNode has no equivalent, so that detail is lost.

Please let callers use SetComponentTargetCompileError on a NonDiagramNode with a descriptor, an attribute title and an attribute value, as they can on a DfirRoot. The result must still be recognisable as a target compile error. As today, the node form is meant for CLR dependencies only. Existing calls must behave exactly as before.

SetComponentTargetCompileError covers two kinds of target, but not evenly. A DfirRoot accepts either a descriptor alone or a descriptor with attributeTitle and attributeValue. A NonDiagramNode accepts only the descriptor. The node method builds a DfirMessage from MessageSeverity.Error, ComponentTargetCompileErrorTransformCategory and the descriptor, so there is no parameter through which a caller could pass the name of the failing item or any other detail.

The gap comes from the helper signatures and not from the message type. The DfirRoot method already passes a title and a value to a DfirMessage constructor, and the node method already passes a DfirMessage to nonDiagramNode.SetDfirMessage. Both halves of what I need are therefore in use today, and nothing in the types has to change. What is missing is a node overload that joins them, with the same parameter order as the root overload so that the two read alike at a call site.

Take a dependency node, some descriptor, the title "Dependency" and the value "Example.dll". Today the only method with those four parameters expects a DfirRoot first, so a call with a NonDiagramNode does not compile, and the caller has to fall back to the descriptor alone. The message then has Error severity and the shared category, but neither string. With the new overload the same call compiles, and the node receives a message with Error severity, the same category, the descriptor, "Dependency" and "Example.dll". If the first argument is a DfirRoot, the same four values give the same constructor arguments before and after.

I could write the new overload as one more copy of the constructor call. However, the category and the severity are what make these errors recognisable, and the present bodies already repeat that pair in three places. A fourth copy would be one more place where a slip could produce an error that is no longer recognised. I prefer to build the message in two small private CreateTargetCompileError methods beside the category constant, one without the attribute and one with it. All four public methods then take their message from there. The comment about the overloads differing only in payload moves to that spot, because that is where it now applies.

I also considered a single builder with optional title and value that default to null. That would send descriptor-only errors through the five-argument constructor with two nulls. I do not know that DfirMessage treats null attributes the same as no attribute, so this could change what existing callers get. Two builders keep each public method on the constructor it uses now. For the same reason I do not check the title or value in the new overload: the root overload forwards both as given, and the node overload should not be stricter.

Compatibility looks safe. The three existing signatures stay as they are, and the new method differs from the four-parameter root method in its first parameter type. ComponentCompileHandler calls these helpers in static form with arguments such as targetDfir and dfirRoot, which are probably DfirRoot instances, so those calls should keep binding to the root methods. The remark that the node form should only be used for CLR dependencies holds for the new overload too, so its documentation repeats it. No caller gains the extra detail automatically; the dependency code has to choose the new overload where it has something useful to say.

A test should set an error on a NonDiagramNode with a title and a value, and then check that the resulting message has Error severity, ComponentTargetCompileErrorTransformCategory, the given descriptor and both strings, with title and value not swapped. Swapping is the mistake most likely to pass unnoticed, because both parameters are strings. A second check should confirm that the descriptor-only calls on a root and on a node still produce the same category and severity with no attribute.

@@ -22,16 +22,32 @@
         internal const string ComponentTargetCompileErrorTransformCategory = "ComponentTargetCompileErrorTransformCategory";
 
         /// <summary>
+        /// Creates the message for the overloads that take only a descriptor. The overloads differ
+        /// only in the payload; the category and severity are the same for all of them.
+        /// </summary>
+        private static DfirMessage CreateTargetCompileError(MessageDescriptor descriptor)
+        {
+            return new DfirMessage(MessageSeverity.Error, ComponentTargetCompileErrorTransformCategory, descriptor);
+        }
+
+        /// <summary>
+        /// Creates the message for the overloads that also take an attribute title and value.
+        /// </summary>
+        private static DfirMessage CreateTargetCompileError(MessageDescriptor descriptor,
+            string attributeTitle, string attributeValue)
+        {
+            return new DfirMessage(MessageSeverity.Error,
+                ComponentTargetCompileErrorTransformCategory, descriptor, attributeTitle, attributeValue);
+        }
+
+        /// <summary>
         /// Sets the component target error on the specified DfirRoot.
         /// </summary>
         /// <param name="dfirRoot">The DfirRoot.</param>
         /// <param name="descriptor">The descriptor.</param>
         public static void SetComponentTargetCompileError(this DfirRoot dfirRoot, MessageDescriptor descriptor)
         {
-            // The overloads differ only in the payload; the category and severity are the same for
-            // all of them.
-            dfirRoot.SetDfirMessage(new DfirMessage(MessageSeverity.Error,
-                ComponentTargetCompileErrorTransformCategory, descriptor));
+            dfirRoot.SetDfirMessage(CreateTargetCompileError(descriptor));
         }
 
         /// <summary>
@@ -45,8 +61,7 @@
             string attributeTitle, string attributeValue)
         {
             // The title and value travel with the message as a single attribute pair.
-            dfirRoot.SetDfirMessage(new DfirMessage(MessageSeverity.Error,
-                ComponentTargetCompileErrorTransformCategory, descriptor, attributeTitle, attributeValue));
+            dfirRoot.SetDfirMessage(CreateTargetCompileError(descriptor, attributeTitle, attributeValue));
         }
 
         /// <summary>
@@ -59,8 +74,21 @@
         {
             // Nodes get the same category and severity as roots, so errors on dependencies match
             // those on the build root.
-            nonDiagramNode.SetDfirMessage(new DfirMessage(MessageSeverity.Error,
-                ComponentTargetCompileErrorTransformCategory, descriptor));
+            nonDiagramNode.SetDfirMessage(CreateTargetCompileError(descriptor));
+        }
+
+        /// <summary>
+        /// Sets the component target error on the specified NonDiagramNode.
+        /// Should only be used for CLR Dependencies.
+        /// </summary>
+        /// <param name="nonDiagramNode">The nonDiagramNode.</param>
+        /// <param name="descriptor">The descriptor.</param>
+        /// <param name="attributeTitle">The attribute name of the attribute value.</param>
+        /// <param name="attributeValue">The value of the attribute of this message.</param>
+        public static void SetComponentTargetCompileError(this NonDiagramNode nonDiagramNode, MessageDescriptor descriptor,
+            string attributeTitle, string attributeValue)
+        {
+            nonDiagramNode.SetDfirMessage(CreateTargetCompileError(descriptor, attributeTitle, attributeValue));
         }
     }
 }
